When a report is rejected, the error often does not say which part is at fault. Malformed XML and schema failures do not name the file. A second Header or Footer is refused without saying where the duplicates are. The two errors about misused MergeLeft cells identify neither table, row nor column, nor what the cell wrongly contains. A bad hex color fails without quoting the value.

Each of these errors should identify the offending file, item, cell or value, so authors can fix a report without searching it. Valid reports must behave as before, and exception types should stay catchable as today; only unreadable hex colors may settle on a single type.

The failures here share one cause: the check knows what rule was broken, but by the time it throws it has dropped the information that says where. Nothing is wrong with the rules themselves. A report author reads the message, learns that something is not allowed, and then has to search the XML for it. So I want to carry the location or the value into the message at the point where the code still has it, and leave every decision about what is valid alone.

Loading is the first place. LoadXmlReport has filePath in hand, but the call to xmlDoc.LoadXml works on a string, so the parser's XmlException can only talk about lines and positions in anonymous text. ValidateXmlSchema receives just the document and turns the validator's reason into an ArgumentException as it stands. When several reports are converted in one go, neither message says which one failed. The missing-file case does put the path in its text, but it leaves the FileName property of FileNotFoundException unset, which is the property meant for that purpose.

For malformed XML I catch XmlException around LoadXml only and throw another XmlException with the path in front, the old one as inner exception, and LineNumber and LinePosition passed through. Take a file bad.xml holding a Report element whose nested Item element is never closed. Today the message describes the mismatched tag and gives the position, with no file name. Afterwards it starts with "bad.xml is not well-formed XML: " followed by that same description, and LineNumber is still 1 for a one-line file.

There is a small cost to that. The XmlException constructor that takes a line and a position writes them at the end of the message, and the text I quote already ends with them, so the position appears twice. I considered the constructor without numbers, but then LineNumber and LinePosition would read 0 for anyone who uses them. Leaving the parser's text out would avoid the repetition too, but would hide the actual reason in the inner exception. Repeating a position is the least harmful of the three.

For the schema failure I pass filePath to ValidateXmlSchema and prefix the reason with it. The exception stays an ArgumentException and the validator's own words remain in full at the end, so code that looks for part of the reason still finds it. Code that compares the whole message for equality would notice, which seems unlikely but is worth a search. The conversion entry point calls LoadXmlReport with the path of the XML file, so the name in the message is the one its user supplied.

The duplicate Header and Footer checks count the matching items and throw if there is more than one. The count is thrown away and the positions are never gathered. Both checks are the same apart from the type and the word in the message, so I would rather have one generic helper, RequireAtMostOne, than build the position list twice. It is called for the header first and the footer second, so a report with both faults still complains about the header.

With items in the order header, text, header, the present code says that the report does not support more than one Header element and stops. The new message keeps that sentence and adds "Found 2 at item positions 1, 3." I count from one because the reader is a person counting elements in a file. A report with a single header yields one position and passes, and an empty list yields none and passes, exactly as with the present comparison against 1.

ParseColor sends anything with a leading '#' to ColorTranslator.FromHtml and lets whatever that throws escape. For "#GG0000" the complaint is about digits that cannot be recognised, with no mention of the color as written. The table export passes this method the data bar border color taken from a header cell, so the text does come from the report. The new code wraps that one call and throws a FormatException that quotes "#GG0000", suggests the #RRGGBB form and keeps the cause as inner exception.

The catch there is for Exception, which I would normally avoid. The framework's converter does not use one exception type for all bad input, and the try block contains nothing but the conversion, so a narrower list would only risk missing a case. The consequence is that callers now see FormatException for every unreadable hex value, where some inputs probably give another type today. Color names are a different matter: Color.FromName does not throw for an unknown name, and turning that into an error would reject reports that export now. I leave that path as it is.

The MergeLeft errors are the hardest to trace. While CountMergedColumns walks the merged cells it has the table, the row and the column index, yet ValidateMergeCell is given only the cell, and the RepOrientation error right after it also ignores the rest. I add DescribeCell, which gives the table id, the row and the column, both counted from one. The row number comes from Array.IndexOf on table.Row. If the row is not in that array the result is -1, and then the text names only the table and the column, not a false row 0.

Looking up the row for every merged cell would be wasteful in a long table when nearly all of them are fine. So the new ValidateMergeCell overload takes a function that produces the location and calls it only when it is about to throw. The loop counter m changes between passes, so I copy col + m into a local called position and let the lambda use that. The existing one-argument ValidateMergeCell stays with its signature and return values, since other code may call it; it passes an empty location.

The content check itself keeps its meaning: Rep, Text or Shape being non-null is an error. ListCellContent collects the names of those that are set, and an empty result means the cell is clean. For table "T1" with Text in the merged third cell of its second row, today's message says only that there should be no value of the Col element. The new one adds "(table 'T1', row 2, column 3). Found: Text." Text that is an empty but non-null value still counts, as it does now. The one-argument form gains the "Found" part as well. The order of the two checks is unchanged, so a filled merged cell in a horizontal table still reports its content first.

Tests should pin the exception type as well as the text. For loading: FileName on a missing file, the path and LineNumber on malformed XML, and the path together with the validator's reason on a schema failure. For items: positions for two headers, and the header winning over the footer. For colors: "#GG0000" quoted in a FormatException, with "#FF0000" and a plain name still parsed. For merging: both messages with table, row and column, a row outside the table, and a valid merged run giving the same count as before, because the table renderer adds 1 to that count to get its column span.

@@ -63,7 +63,7 @@
             var xml = RequireNonEmpty(filePath, "filePath");
 
             if (!File.Exists(filePath))
-                throw new FileNotFoundException(filePath + " was not found.");
+                throw new FileNotFoundException(filePath + " was not found.", filePath);
 
             // Only the raw text is returned; the XmlDocument below is built just to prove the text
             // is well-formed XML and valid against the schema.
@@ -73,20 +73,30 @@
             // With no resolver, external entities and DTD references are not fetched while
             // parsing.
             xmlDoc.XmlResolver = null;
-            // Malformed XML throws an XmlException here before schema validation runs.
-            xmlDoc.LoadXml(reportXml);
-
-            ValidateXmlSchema(xmlDoc);
+            try
+            {
+                xmlDoc.LoadXml(reportXml);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML stops here, before schema validation runs. The parser only saw a
+                // string, so the file is named here; type, line and position are kept for callers.
+                throw new XmlException(
+                    filePath + " is not well-formed XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            ValidateXmlSchema(xmlDoc, filePath);
 
             return reportXml;
         }
 
-        private static void ValidateXmlSchema(XmlDocument document)
-        {
-            // The validator's failure reason becomes the message of the ArgumentException.
+        private static void ValidateXmlSchema(XmlDocument document, string filePath)
+        {
+            // The message of the ArgumentException names the file and ends with the validator's
+            // failure reason.
             if (!XmlSchemaValidator.Validate(document, out string reason))
             {
-                throw new ArgumentException(reason);
+                throw new ArgumentException(filePath + " does not match the report schema: " + reason);
             }
         }
 
@@ -101,14 +111,28 @@
                 throw new ReportValidationException("Report content is empty.", string.Empty);
             }
 
-            if (report.Items.Count(el => el is ReportHeader) > 1)
-            {
-                throw new ReportValidationException("Report does not support more than one Header element.", string.Empty);
-            }
-
-            if (report.Items.Count(el => el is ReportFooter) > 1)
-            {
-                throw new ReportValidationException("Report does not support more than one Footer element.", string.Empty);
+            RequireAtMostOne<ReportHeader>(report, "Header");
+            RequireAtMostOne<ReportFooter>(report, "Footer");
+        }
+
+        /// <summary>
+        /// Fails when the report holds several items of the given type. The message lists their
+        /// positions, counted from one, so that the extra items can be found.
+        /// </summary>
+        private static void RequireAtMostOne<TElement>(Report report, string elementName)
+        {
+            var positions = report.Items
+                .Select((el, index) => new { IsMatch = el is TElement, Position = index + 1 })
+                .Where(el => el.IsMatch)
+                .Select(el => el.Position)
+                .ToArray();
+
+            if (positions.Length > 1)
+            {
+                throw new ReportValidationException(
+                    "Report does not support more than one " + elementName + " element. Found " + positions.Length
+                    + " at item positions " + string.Join(", ", positions) + ".",
+                    string.Empty);
             }
         }
 
@@ -168,7 +192,22 @@
         {
             // A leading '#' selects HTML hex parsing; anything else is treated as a color name. A
             // null argument throws at StartsWith.
-            return !hexString.StartsWith("#") ? Color.FromName(hexString) : ColorTranslator.FromHtml(hexString);
+            if (!hexString.StartsWith("#"))
+            {
+                return Color.FromName(hexString);
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(hexString);
+            }
+            catch (Exception ex)
+            {
+                // The framework does not use one exception type for all bad input, so every
+                // failure is reported the same way, with the value as it was written.
+                throw new FormatException(
+                    "'" + hexString + "' is not a valid hex color. Use a form such as #RRGGBB.", ex);
+            }
         }
 
         /// <summary>
@@ -458,13 +497,18 @@
                         // stopping at the first unmarked cell or the row end.
                         while (itemCount > col + m && row.Col[col + m].MergeLeftSpecified && row.Col[col + m].MergeLeft)
                         {
+                            // A copy for the lambda below, because m changes on each pass.
+                            var position = col + m;
+
                             // Throws if a merged cell carries any content.
-                            var null_tableCell = ValidateMergeCell(row.Col[col + m]);
+                            ValidateMergeCell(row.Col[position], () => DescribeCell(table, row, position));
 
                             if (row.Col[col + m].MergeLeftSpecified)
                                 if (row.Col[col + m].MergeLeft)
                                     if (table.RepOrientation == RepOrientation.Horizontal)
-                                        throw new ArgumentException("MergeLeft=\"true\" can only be used when RepOrientation=\"Vertical\"");
+                                        throw new ArgumentException(
+                                            "MergeLeft=\"true\" can only be used when RepOrientation=\"Vertical\""
+                                            + DescribeCell(table, row, position) + ".");
 
                             // Each absorbed cell adds its header column's MergeColumns when
                             // positive, else 1. For example, cells A, M, M, B with MergeColumns 2
@@ -488,14 +532,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes where a cell sits, with row and column counted from one, for use at the end
+        /// of an error message.
+        /// </summary>
+        private static string DescribeCell(GroupTable table, TableRow row, int col)
+        {
+            // A row that is not part of the table has no number, so only the column is named.
+            var rowIndex = Array.IndexOf(table.Row, row);
+            var rowText = rowIndex >= 0 ? "row " + (rowIndex + 1) + ", " : string.Empty;
+
+            return " (table '" + table.Id + "', " + rowText + "column " + (col + 1) + ")";
+        }
+
+        /// <summary>
+        /// Names the kinds of content a cell carries, or returns an empty string when it has none.
+        /// </summary>
+        private static string ListCellContent(TableCell tableCell)
+        {
+            var names = new[]
+            {
+                tableCell.Rep != null ? "Rep" : null,
+                tableCell.Text != null ? "Text" : null,
+                tableCell.Shape != null ? "Shape" : null
+            };
+
+            return string.Join(", ", names.Where(name => name != null));
+        }
+
         internal static bool ValidateMergeCell(TableCell tableCell)
+        {
+            // With only the cell at hand, the message cannot say where it sits.
+            return ValidateMergeCell(tableCell, () => string.Empty);
+        }
+
+        private static bool ValidateMergeCell(TableCell tableCell, Func<string> describeLocation)
         {
             if (tableCell.MergeLeftSpecified)
                 if (tableCell.MergeLeft)
                 {
-                    // A merged cell must be empty: any Rep, Text or Shape is an error.
-                    if (tableCell.Rep != null || tableCell.Text != null || tableCell.Shape != null)
-                        throw new ArgumentException("There should be no value of the Col element when MergeLeft=\"true\" is used");
+                    // A merged cell must be empty: any Rep, Text or Shape is an error. The
+                    // location is worked out only when it is needed for the message.
+                    var content = ListCellContent(tableCell);
+                    if (content.Length > 0)
+                        throw new ArgumentException(
+                            "There should be no value of the Col element when MergeLeft=\"true\" is used"
+                            + describeLocation() + ". Found: " + content + ".");
 
                     // Returns false for a valid merged cell and true for a cell that does not
                     // merge.
